When a part switch is requested while the current part is still quitting, the part registry treats it as a separate switch. It asks the old part to quit again, and every finish callback enters its own target. Two requests for the same destination, or a finish callback that fires twice, can enter a part twice or enter parts one after another.

While a quit is pending, a new request should replace the earlier target, and only the latest target should be entered once the quit finishes. Callers also need a way to tell that a switch is in progress.

Today `ChangeGamePart` builds a fresh `enterNext` closure on every call. That closure captures the requested `key` and `data`. If `_current` is null it runs the closure at once. Otherwise it hands the closure to `_current.Quit`. Nothing records that a quit has started. `_current` keeps pointing at the old part until that part calls back, as the doc comment says. So a second call during that window sees the same non-null `_current` and calls `Quit` on it again with a second closure. Each closure, when invoked, reassigns `_current` and calls `Enter`.

This is not hypothetical for this program. The KTV part calls `ChangeGamePart("GamePart_PublicStage", null)` from two places, and its quit is probably asynchronous. Under the present lines, if both calls land before the KTV part finishes quitting, `KTVSpacePart.Quit` runs twice. If it honours both callbacks, the public stage part's `Enter(null)` also runs twice. The second time, `_current` is already the public stage part. Similarly, a request for "A" followed by one for "B" during a slow quit enters A, then B, without A ever being quit.

What I want is a single pending switch. The first request while a part is current marks the registry as quitting, stores the target key and data, and calls `Quit` once. Any request that arrives before the finish callback only overwrites the stored key and data and returns. When the callback fires, it clears the flag, takes whatever target is stored, and enters it through one shared helper. The helper keeps the present unknown-key behaviour: `_parts.GetValueOrDefault` gives null, so `_current` becomes null and nothing is entered. In the A-then-B example, the old part gets one `Quit`, and B alone is entered with B's data. In the double public-stage example, `Quit` and `Enter` each run once.

I considered queueing every request and replaying them in order. That would keep the current "enter each" behaviour but make it orderly. It still enters parts that were superseded before they were ever visible, and nothing in the parts model suggests intermediate parts are wanted. Latest-wins matches what a caller asking for a part actually means.

The finish callback becomes a single method guarded by the quitting flag. A part that calls `finishCb` twice therefore enters its successor only once. That is a visible difference from today, where every invocation re-entered. I also expose a read-only flag so a part or the program can ask whether a switch is underway, for example before starting work that a quit would cut off.

Edge cases:

- **Synchronous quit.** A `Quit` that invokes the callback synchronously still works. The flag is set before `Quit` is called, so the callback clears it and enters immediately, as today.
- **Re-entrant switch from `Enter`.** If the newly entered part's `Enter` requests another switch, the flag is already clear and `_current` is the new part. That request quits the new part normally.
- **Switch requested from inside `Quit`.** If the old part requests a switch from inside its own `Quit`, that request is coalesced rather than causing a nested quit.
- **Very first switch.** When `_current` is null, nothing is pending and the part is entered immediately, unchanged.
- **Pending-data lifetime.** I clear the pending key and data after taking them, so they don't hold references to switch data longer than needed.

A test should pin these down:

- Calling `ChangeGamePart` twice before the first quit finishes yields exactly one `Quit` on the old part and one `Enter`, carrying the second request's data.
- Invoking the finish callback twice enters only once.
- The flag is true between `Quit` and the callback and false afterwards.
- An unknown pending key still leaves no current part.

Besides the registry itself, the file header describes switching. It gains a clause saying that requests made during a pending quit collapse into the latest. The doc comment on `ChangeGamePart` gets a matching sentence. The existing statement about `_current` still holding the old part stays true, so it remains.

@@ -2,7 +2,8 @@
  * Holds the shared plumbing a game part runs on: a registry that switches parts, a process-wide
  * coroutine host, a string-keyed event bus, a scene loader and an application-wide value bundle.
  * Switching parts quits the current one first and enters the next only from the quit callback, so
- * a delayed quit delays the entry. The scene loader reattaches the avatar's camera after loading
+ * a delayed quit delays the entry; switches requested while that quit is pending collapse into the
+ * latest one. The scene loader reattaches the avatar's camera after loading
  * and then broadcasts success. The bundle and the event bus both pass values by string key, so the
  * writer and the reader must agree on each value's type.
  */
@@ -27,6 +28,17 @@
 	{
 		private readonly Dictionary<string, BaseGamePart> _parts = new Dictionary<string, BaseGamePart>();
 		private BaseGamePart _current;
+		private bool _quitting;
+		private string _pendingKey;
+		private object _pendingData;
+
+		/// <summary>
+		/// True from the moment the current part is asked to quit until it calls its finish callback.
+		/// </summary>
+		public bool IsSwitching
+		{
+			get { return _quitting; }
+		}
 
 		public void Register(BaseGamePart part)
 		{
@@ -36,23 +48,47 @@
 
 		/// <summary>
 		/// An unknown key leaves no current part and enters nothing; until the old part calls its
-		/// finish callback, _current still points at it.
+		/// finish callback, _current still points at it. A request made while that quit is pending
+		/// replaces the pending target instead of quitting the old part again.
 		/// </summary>
 		public void ChangeGamePart(string key, object data)
 		{
-			Action enterNext = delegate
-			{
-				_current = _parts.GetValueOrDefault(key);
-				_current?.Enter(data);
-			};
+			if (_quitting)
+			{
+				_pendingKey = key;
+				_pendingData = data;
+				return;
+			}
 			if (_current == null)
 			{
-				enterNext();
-			}
-			else
-			{
-				_current.Quit(enterNext);
-			}
+				EnterPart(key, data);
+				return;
+			}
+			_quitting = true;
+			_pendingKey = key;
+			_pendingData = data;
+			_current.Quit(OnQuitFinished);
+		}
+
+		private void OnQuitFinished()
+		{
+			// A finish callback invoked more than once enters the next part only once.
+			if (!_quitting)
+			{
+				return;
+			}
+			_quitting = false;
+			string key = _pendingKey;
+			object data = _pendingData;
+			_pendingKey = null;
+			_pendingData = null;
+			EnterPart(key, data);
+		}
+
+		private void EnterPart(string key, object data)
+		{
+			_current = _parts.GetValueOrDefault(key);
+			_current?.Enter(data);
 		}
 	}
 
